Cancelling the map background selector leaves the abandoned choice selected. The model reports a false result, yet its selection still names the background the user just rejected, until something selects another one. Cancelling should put the selection back to what it was when the selector opened, and this should already be true when result subscribers run. Users should also be able to go back to that starting choice without closing the selector, and the view should be able to tell whether there is anything to go back to. Accepting a choice must work as it does now.

The selection in this model is live. The setter of SelectedBackGround stores whatever the view hands it and raises a notification, so the property changes as soon as the user highlights an entry, well before Ok or Cancel runs. That suits Ok, because the chosen entry is already in place when subscribers are told the result is true. It suits Cancel badly, because cancelCommand only calls dialogresult with false and raises DisplayDialog again. Nothing there touches the selection, and nothing remembers what it used to be.

Take a concrete case. A caller runs SetBackground(MapType.BingMap), which selects "Bing map", and shows the dialog. The user picks "OpenStreet map terrain" and then cancels. Today the subscribers receive false while SelectedBackGround is still "OpenStreet map terrain", and it stays that way afterwards. With the change, cancelCommand first puts "Bing map" back, so subscribers receive false together with "Bing map", and that is also what remains after the dialog closes.

The map control calls SetBackground with its current background and then ShowDialog, which would correct a stale selection at the next opening. That only hides the problem between two openings, and only for a caller that resynchronises first. Any binding to SelectedBackGround, or any caller that opens the dialog directly, still meets the rejected entry. The model owns both the selection and the cancel step, so the repair belongs here and not in each caller.

What is missing is a remembered starting point, so I add a private field, openedBackGround. The natural moment to fill it is when the dialog goes from hidden to shown. I do that in the DisplayDialog setter and not in ShowDialog, because the setter is public and a view or host can set it to true directly. ShowDialog works by setting DisplayDialog to true, so both routes are covered by one assignment.

The capture has to check the old value as well as the new one. If something sets DisplayDialog to true while it is already true, perhaps through a second ShowDialog, the user may have moved the selection in the meantime. Capturing again would turn the half-finished choice into the starting point, and Cancel would then keep it. Testing that value is true and displayDialog is still false avoids that, and it must happen before displayDialog is overwritten.

SetBackground needs care too. It is how a caller states which background applies, as opposed to a user trying one out. If it runs while the dialog is open, going back to an older entry on Cancel would undo the caller's statement. So it moves the remembered entry along with the selection. I work out the matching entry once, store it in openedBackGround and then assign SelectedBackGround, in that order, so the notification from the setter never announces a pending change that vanishes a moment later. The fallback to the first entry for an unlisted type is kept.

For the view I expose HasPendingChange. It is true only while the dialog is shown and the selection is a different object from the remembered one. In the example it is false on opening, true after "OpenStreet map terrain" is picked, and false again if the user highlights "Bing map" by hand. I compute it from the existing fields and do not store a separate flag, because a stored flag would have to be kept in step in every setter. Comparing references is right here, since the starting point is the very object that was selected at opening.

Going back without closing becomes a Revert command beside Ok and Cancel, built from the same DelegateCommand type but with a condition, so a bound button is disabled when there is nothing to undo. Its condition is simply HasPendingChange. Because that value depends on both the selection and the visibility, both setters call one small helper that raises the HasPendingChange notification and asks the command to be queried again. The constructor assigns SelectedBackGround at its end, and that setter now reaches Revert, so the command has to be created before that line, next to the other two.

Cancel and Revert share a restore method that assigns only when there is a pending change. When the user cancels without touching anything, no extra SelectedBackGround notification goes out. Running Cancel while the dialog is hidden leaves the selection alone, since nothing is pending then. A cleared selection is handled as well: if the view sets SelectedBackGround to null while the dialog is open, null differs from the remembered entry, so it counts as pending and is replaced on Cancel.

The order inside cancelCommand matters. Restoring after dialogresult would let subscribers read the rejected entry, and by then DisplayDialog would already be false, so HasPendingChange would be false and nothing would be restored at all. Restoring first solves both. Ok is left as it is, so an accepted entry is what subscribers see and what stays selected, and the next opening takes it as its new starting point.

Some effects are noticeable from outside. Listeners on PropertyChanged now also hear HasPendingChange whenever the selection or the visibility is assigned, and they hear SelectedBackGround when a cancel restores something. A listener that previews the map from that property probably benefits, because it is told to go back. Hiding the dialog by setting DisplayDialog to false directly, without either command, still leaves the selection where it is; that is not an explicit cancel, and I do not want to guess its meaning.

Tests should pin the cancel example, reading SelectedBackGround inside the DialogResult subscriber as well as afterwards. They should also check that Ok keeps the new entry, that Revert restores while DisplayDialog stays true and then reports that it cannot run, that showing an already open dialog does not move the starting point, and that SetBackground during an open dialog does move it. A last case should cancel with an untouched selection and see no SelectedBackGround notification.

@@ -2,7 +2,9 @@
  * Holds the selectable map backgrounds and the user's current choice as a bindable dialog model.
  * The constructor fills BackGrounds with a fixed list and preselects the first entry;
  * SetBackground moves the selection to the entry for a given MapType. ShowDialog sets
- * DisplayDialog to true. The Ok and Cancel commands both go through dialogresult, which calls the
+ * DisplayDialog to true, and the selection at that moment is remembered: Cancel puts it back before
+ * reporting, and Revert puts it back while the dialog stays open. HasPendingChange tells whether the
+ * selection has moved since. The Ok and Cancel commands both go through dialogresult, which calls the
  * DialogResult subscribers with true or false and then sets DisplayDialog back to false.
  * Subscriptions to both events are changed with compare-exchange loops.
  */
@@ -25,6 +27,10 @@
 		private bool displayDialog;
 		private Visibility dialogVisible;
 		private MapBackGroundTypeContainer selectedBackGround;
+		/// <summary>
+		/// Selection that Cancel and Revert go back to. Only meaningful while the dialog is shown.
+		/// </summary>
+		private MapBackGroundTypeContainer openedBackGround;
 		private PropertyChangedEventHandler propertyChanged;
 		private Action<bool> dialogResultHandler;
 
@@ -49,6 +55,7 @@
 			{
 				this.selectedBackGround = value;
 				this.OnPropertyChanged("SelectedBackGround");
+				this.refreshPendingChange();
 			}
 		}
 		/// <summary>
@@ -62,10 +69,30 @@
 			}
 			set
 			{
+				// Only the step from hidden to shown fixes the starting point. Showing a dialog that
+				// is already open must not take over a choice the user has not accepted yet.
+				if (value && !this.displayDialog)
+					this.openedBackGround = this.selectedBackGround;
 				this.displayDialog = value;
 				this.OnPropertyChanged("DisplayDialog");
-			}
-		}
+				this.refreshPendingChange();
+			}
+		}
+		/// <summary>
+		/// True while the dialog is shown and the selection differs from the one it opened with
+		/// </summary>
+		public bool HasPendingChange
+		{
+			get
+			{
+				return this.displayDialog
+					&& !object.ReferenceEquals(this.selectedBackGround, this.openedBackGround);
+			}
+		}
+		/// <summary>
+		/// command executed when user goes back to the starting selection without closing the dialog
+		/// </summary>
+		public DelegateCommand<object> Revert { get; private set; }
 		/// <summary>
 		/// command executed when user accept the correlated pass PassOperation issued by user
 		/// </summary>
@@ -96,6 +123,7 @@
 
 			this.Ok = new DelegateCommand<object>(this.okCommand);
 			this.Cancel = new DelegateCommand<object>(this.cancelCommand);
+			this.Revert = new DelegateCommand<object>(this.revertCommand, this.canRevert);
 
 			// No one can have subscribed yet, so this notification reaches no handler.
 			this.SelectedBackGround = this.BackGrounds.First();
@@ -108,10 +136,13 @@
 			// SetBackground(MapType.BingMap) selects the sixth entry, "Bing map", while a type not
 			// in the list falls back to the first entry.
 			var filtered = from p in this.BackGrounds where p.Tipe == tp select p;
-			if (filtered.Count() > 0)
-				this.SelectedBackGround = filtered.First();
-			else
-				this.SelectedBackGround = this.BackGrounds.First();
+			MapBackGroundTypeContainer match = filtered.Count() > 0 ? filtered.First() : this.BackGrounds.First();
+
+			// The caller states which background applies, so this is also what Cancel goes back to
+			// when the dialog is already open. It is stored first so that the setter does not
+			// announce a pending change.
+			this.openedBackGround = match;
+			this.SelectedBackGround = match;
 		
 		}
 
@@ -138,8 +169,41 @@
 		/// <param name="obj"></param>
 		private void cancelCommand(object obj)
 		{
+			// Restored before the result is reported, so that subscribers never read the rejected
+			// choice.
+			this.restoreBackGround();
 			this.dialogresult(false);
 			this.OnPropertyChanged("DisplayDialog");
+		}
+		/// <summary>
+		/// selection put back, the dialog stays open
+		/// </summary>
+		/// <param name="obj"></param>
+		private void revertCommand(object obj)
+		{
+			this.restoreBackGround();
+		}
+		private bool canRevert(object obj)
+		{
+			return this.HasPendingChange;
+		}
+
+		/// <summary>
+		/// Goes back to the selection the dialog opened with, if the user has moved away from it.
+		/// </summary>
+		private void restoreBackGround()
+		{
+			if (this.HasPendingChange)
+				this.SelectedBackGround = this.openedBackGround;
+		}
+
+		/// <summary>
+		/// Tells the view that HasPendingChange, and with it Revert, may have a new state.
+		/// </summary>
+		private void refreshPendingChange()
+		{
+			this.OnPropertyChanged("HasPendingChange");
+			this.Revert.RaiseCanExecuteChanged();
 		}
 
 
